The Overheat mechanic on the flamethrower primary can only be rebalanced by editing code, because its numbers are fixed inside the firing logic. These are the stack count where self-burn starts, the chance to gain a stack, how long a stack lasts, the share of max health each burn deals, and the damage bonus per stack. The threshold of 10 is written twice, once for the self-burn check and once for the damage cap, so changing one and missing the other is easy. These values should be tunable on the state the same way `fireReset` already is. The defaults must keep today's behaviour.

Each shot in `FireBullet` reads the user's Overheat buff count into `overheatCount`. Below 10 it rolls `Util.CheckRoll(40)` and on success adds a 3 second Overheat stack. At 10 or more it inflicts a Burn DoT on the user with `totalDamage` equal to `maxHealth * 0.05f` and always adds another 3 second stack. The bullet's damage is `0.6f * damageStat` scaled by `1f + Mathf.Min(10, overheatCount) * 0.1f`, so the bonus stops growing at the same 10 that starts the self-burn.

Those numbers are the whole identity of the skill, and they are all literals. The 10 appears twice and the 3f stack duration appears twice. Anyone tuning the risk and reward has to find every copy, and if they move the burn threshold but not the damage cap, the two halves of the design quietly separate. The class already shows a pattern for tunables: `fireReset` is a public field with a doc comment. Public fields on an entity state are also what the game's entity state configuration can override, so exposing the values there makes them adjustable without recompiling the logic.

I will add five public fields next to `fireReset`, each with a short doc comment in the same style. `overheatThreshold` is an int, default 10. `overheatChance` is a percent, default 40f. `overheatDuration` is in seconds, default 3f. `selfBurnFraction` defaults to 0.05f, and `damagePerOverheatStack` defaults to 0.1f. In `FireBullet` the comparison becomes `overheatCount < overheatThreshold`, and the roll becomes `Util.CheckRoll(overheatChance)`. Both `AddTimedBuff` calls use `overheatDuration`, and the burn uses `maxHealth * selfBurnFraction`. The damage line uses `Mathf.Min(overheatThreshold, overheatCount) * damagePerOverheatStack`. That line is in the same function but far enough down to need its own place. Tying the cap to the same field as the burn check is the main point: one number now governs both.

I am not pulling out `damageMultiplier = 3f` on the DoT, the 0.6f base coefficient, the 0.2f proc coefficient or the 20f range. Those are ordinary weapon stats rather than part of the Overheat trade-off, and exposing everything would turn a focused option into a config dump. The fire rate divisor of 9 and the 0.1 s charge belong to the input handling, not to Overheat, so they stay too.

I considered a single grouped settings object. But entity state configuration works on plain fields, and `fireReset` already sets the precedent, so plain fields fit better. Types need one check. `GetBuffCount` returns an int that the code stores in a float, so comparing against an int field is fine. `Mathf.Min(overheatThreshold, overheatCount)` resolves to the float overload exactly as `Mathf.Min(10, overheatCount)` does today.

For edge cases: a threshold of 0 makes every shot burn the user and removes the damage bonus entirely, because the cap becomes 0. That is a coherent "always overheated" setting. An `overheatChance` of 0 means stacks never build below the threshold, so the weapon never self-burns and never gains the bonus. A chance of 100 reaches the threshold in exactly `overheatThreshold` shots. Negative values are nonsense, but they fail harmlessly: the roll never succeeds, and a negative fraction inflicts no meaningful burn. I will not add clamping for them.

Two comments become wrong and must be mended. The class summary says the user is burned once Overheat is at 10 or more, and the comment in `FireBullet` spells out 40%, 3 s, 10 stacks and 5%. Both will describe the behaviour in terms of the fields and state the defaults.

Worked examples: with defaults, a damage stat of 12 and 10 Overheat stacks, the shot deals 0.6 × 12 × (1 + 10 × 0.1) = 14.4 today and under the new lines. The user also takes a burn sized at 5% of max health in both cases. If `overheatThreshold` is set to 5 and the user has 7 stacks, the new lines burn the user and compute 0.6 × 12 × (1 + 5 × 0.1) = 10.8. Today there is no way to get that without editing two literals. A test should pin three things. With default fields, the burn starts at exactly 10 stacks and the damage equals the old formula. With a lowered threshold, the burn check and the damage cap move together. A chance of 0 never adds a stack below the threshold.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Flamethrower held on primary. It fires fast short-range igniting shots, builds up Overheat
-    /// on its user, and once Overheat is at 10 or more it burns the user.
+    /// on its user, and once Overheat reaches overheatThreshold (10 by default) it burns the user.
+    /// The Overheat numbers are public fields so they can be tuned without touching the logic.
     /// </summary>
     public class Flamethrower : BaseToolbotPrimarySkillState
     {
@@ -44,6 +45,32 @@
         /// Starts at 10 so the effect spawns on the first held frame.
         /// </summary>
         public float fireReset = 10f;
+
+        /// <summary>
+        /// Overheat stacks at which each shot starts burning the user. The damage bonus also stops
+        /// growing at this count.
+        /// </summary>
+        public int overheatThreshold = 10;
+
+        /// <summary>
+        /// Percent chance for a shot below the threshold to add an Overheat stack.
+        /// </summary>
+        public float overheatChance = 40f;
+
+        /// <summary>
+        /// How long each Overheat stack lasts, in seconds.
+        /// </summary>
+        public float overheatDuration = 3f;
+
+        /// <summary>
+        /// Fraction of max health each self-burn deals once the user is at the threshold.
+        /// </summary>
+        public float selfBurnFraction = 0.05f;
+
+        /// <summary>
+        /// Extra damage per Overheat stack, as a fraction of the base shot damage.
+        /// </summary>
+        public float damagePerOverheatStack = 0.1f;
 
         private bool hasCharged;
 
@@ -70,15 +97,17 @@
         // Define the FireBullet function
         private void FireBullet()
         {
-            // Below 10 stacks, each shot has a 40% chance to add a 3 s Overheat stack. At 10 or
-            // more, every shot burns the user for 5% of max health and still adds a stack, so
-            // holding the trigger keeps the self-damage going.
+            // Below overheatThreshold stacks (10 by default), each shot has an overheatChance
+            // (40% by default) to add an Overheat stack lasting overheatDuration (3 s by default).
+            // At the threshold or more, every shot burns the user for selfBurnFraction of max
+            // health (5% by default) and still adds a stack, so holding the trigger keeps the
+            // self-damage going.
             float overheatCount = base.characterBody.GetBuffCount(RoR2Content.Buffs.Overheat);
-            if (overheatCount < 10)
-            {
-                if (Util.CheckRoll(40))
-                {
-                    base.characterBody.AddTimedBuff(RoR2Content.Buffs.Overheat, 3f);
+            if (overheatCount < overheatThreshold)
+            {
+                if (Util.CheckRoll(overheatChance))
+                {
+                    base.characterBody.AddTimedBuff(RoR2Content.Buffs.Overheat, overheatDuration);
                 }
             }
             else
@@ -87,12 +116,12 @@
                 {
                     attackerObject = base.gameObject,
                     victimObject = base.gameObject,
-                    totalDamage = (base.characterBody.maxHealth * 0.05f),
+                    totalDamage = (base.characterBody.maxHealth * selfBurnFraction),
                     damageMultiplier = 3f,
                     dotIndex = DotController.DotIndex.Burn
                 };
                 DotController.InflictDot(ref inflictDotInfo);
-                base.characterBody.AddTimedBuff(RoR2Content.Buffs.Overheat, 3f);
+                base.characterBody.AddTimedBuff(RoR2Content.Buffs.Overheat, overheatDuration);
             }
 
             base.StartAimMode(this.aimRay, 3f, false);
@@ -112,7 +141,7 @@
                     aimVector = this.aimRay.direction,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    damage = (0.6f * this.damageStat) * (1f + Mathf.Min(10, overheatCount) * 0.1f),
+                    damage = (0.6f * this.damageStat) * (1f + Mathf.Min(overheatThreshold, overheatCount) * damagePerOverheatStack),
                     procCoefficient = 0.2f,
                     force = 0f,
                     muzzleName = "MuzzleNailgun",
